Each test points XDG_CONFIG_HOME, BROWSER and BROWSER_RECORD into its own temporary folder and never puts them back. Later code in the same test process then inherits a folder that no longer exists. Teardown should also not fail when a test never created its folder.

The constructor sets three process-wide environment variables: the config home, the browser command and the browser record path. Dispose only deletes the random home folder. The variables keep naming that deleted folder after the test ends. The next test's constructor happens to overwrite all three, so this class mostly gets away with it. Any other test class, or any code running after the last test in the same process, would read a per-user data folder and a browser record path that point into a deleted tree. Whatever that code writes then either fails or silently recreates a stray folder under the temp path. Dispose also calls Directory.Delete(home, true) unconditionally, and that throws DirectoryNotFoundException when the folder does not exist. The first test only types into text boxes. It probably writes nothing under home, in which case its teardown would fail even though every assertion passed.

The fix is to remember what the variables held before the test and restore them in Dispose. Field initializers run before the constructor body, so reading the three values there captures them before the constructor changes them. This needs no change to the constructor itself. I could instead clear the variables in Dispose, but that would wipe a value the test runner's environment genuinely had. Restoring the saved value covers both cases. If the variable was unset, GetEnvironmentVariable returned null, and SetEnvironmentVariable with null removes it again.

For the folder, I guard the delete with Directory.Exists. That keeps the recursive delete for every test that did write files. It only skips the call when there is nothing to remove. For example, if XDG_CONFIG_HOME was unset before a test, the new Dispose leaves it unset rather than pointing at a path like /tmp/abc123.xyz. If BROWSER was set to a real browser, it goes back to that command instead of the stub.

Nothing in the tests' assertions changes. The constructor still sets the same values, and the tests still see them.

@@ -28,6 +28,13 @@
     private readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string dataFolder;
     private readonly string browserRecord;
+    /// <summary>
+    /// What the three variables held before this test, read before the constructor changes them,
+    /// so that Dispose can put them back and nothing after the test sees its deleted folder.
+    /// </summary>
+    private readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string savedBrowser = Environment.GetEnvironmentVariable("BROWSER");
+    private readonly string savedBrowserRecord = Environment.GetEnvironmentVariable("BROWSER_RECORD");
 
     public ActivationDialogTests()
     {
@@ -46,7 +53,14 @@
 
     public void Dispose()
     {
-        Directory.Delete(home, true);
+        // Restoring a variable that was unset passes null, which removes it again.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+        Environment.SetEnvironmentVariable("BROWSER", savedBrowser);
+        Environment.SetEnvironmentVariable("BROWSER_RECORD", savedBrowserRecord);
+        // A test that writes no file may never create the folder, and Delete throws for a missing
+        // folder.
+        if (Directory.Exists(home))
+            Directory.Delete(home, true);
     }
 
     /// <summary>
